Exports always put a comma between cells, and nothing on the writer can change that. Spreadsheets set to a decimal-comma locale usually expect semicolons, and an altitude such as 47,5 goes out unquoted, so today it splits into two cells.

Let calling code choose the separator for a writer: comma, semicolon, tab or pipe. The choice must apply to the header line and every row alike. Anything else should be refused with an ArgumentException when it is chosen, not when the file is saved. Code that chooses nothing must keep getting exactly the comma-separated output it gets now.

Both the header line and the data rows put CSV_COMMA in front of every cell after the first. It is a compile-time constant used directly in the two loops, so a caller has no say in it. The format is usable only where the reader takes a comma as the separator, and many spreadsheet installations in decimal-comma regions split on a semicolon by default.

The unquoted columns make this worse. Altitude, OBJECTID and POINTID are among the names registered in m_oNumberFields, and the description at the top of the source says that such columns go out without quotes while every other value is quoted. A text cell can therefore hold a comma safely, but a number written with a decimal comma cannot. Whether such numbers really arrive depends on how the calling code formats them, which I would still have to check; the writer itself has no answer for them.

Take the headers Name and Altitude and a row with Hut and 47,5. Today the header line is "Name","Altitude" and the row is "Hut",47,5, which a reader sees as three cells under two headings. With a semicolon chosen, the same input gives "Name";"Altitude" and "Hut";47,5, so the altitude stays in one cell and remains unquoted. With nothing chosen, the output is the same as today, including the split.

I considered curing that split by quoting any number that contains the separator. That would change what the default format produces, and an importer that expects bare numbers might treat the quoted value as text. Being able to pick a separator that does not clash with the number solves the case without touching existing exports, so I leave the quoting rule alone and say plainly that a decimal comma under the comma default still splits.

For the shape of the option, a settable property on the writer fits best. The separator belongs to the format, as the set of unquoted columns does, and that set is also held as state on the object. An extra argument on Save would have to be handed on to both line-writing methods, and the two could drift apart. One field, m_szSeparator, read by both loops keeps the header and the rows in agreement. The constructor sets it to CSV_COMMA and still takes no arguments, which matters because SendAsync creates the writer with a plain new CsvWriter() and acts on the boolean that Save returns.

I do not want to accept arbitrary text. A quote character or a line break as separator would produce a file nobody can parse, and a full stop, a minus sign or a digit would cut through the unquoted numbers. A list of forbidden characters would have to foresee all of these, whereas the useful choices are few: comma, semicolon, tab and pipe. The last three have no place in an ordinary number, so the unquoted columns stay whole with them. The type is string because the existing constants are strings and the builders already append them that way.

An unsupported value is a mistake in the calling code, so the setter throws ArgumentException straight away. The check comes before the assignment, so a refused value leaves the previous separator in force. Null and the empty string match none of the four constants and are refused by the same comparison, with no separate guard. Silently falling back to a comma would be worse, because the caller would get a well-formed file in a format it did not ask for.

Some spreadsheets understand a first line such as sep=; and I could write one whenever the separator is not a comma. I decide against it: any other reader would take that line for the header, and the file would no longer start with the column names. Whoever picks the separator is expected to know what the receiving program wants.

A missing key still yields an empty cell, because the separator is appended before the lookup. A row with Hut and no altitude comes out as "Hut", today and as "Hut"; with a semicolon. The comment beside the lookup speaks of an empty cell between commas, which stops being true in general, so it has to speak of separators. The description at the top also needs a sentence on the choice.

A test should first pin the default: a fresh writer given the two-column example produces exactly the comma output above. Then it should save the same data with semicolon, tab and pipe and compare both the header line and the row, including a text value that contains the chosen separator and must stay inside its quotes. Finally it should check that null, an empty string, a full stop and a quote character each raise ArgumentException, and that the writer still reports its earlier separator afterwards.

@@ -2,7 +2,8 @@
  * Writes a list of rows to a CSV file whose columns follow a given header list. Save opens the
  * file and writes one quoted header line, then one line per row, looking up each cell by header
  * name. Columns named in a fixed set are written unquoted; every other value is quoted with its
- * inner quotes doubled.
+ * inner quotes doubled. Cells are separated by a comma unless Separator is set to a semicolon,
+ * a tab or a pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 	{
 		protected const string CSV_QUOTE = "\"";
 		protected const string CSV_COMMA = ",";
+		protected const string CSV_SEMICOLON = ";";
+		protected const string CSV_TAB = "\t";
+		protected const string CSV_PIPE = "|";
 		protected const string CSV_NEWLINE = "\r\n";
+		/// <summary>
+		/// Text put between two cells, in the header line and in every row. Always one of the four
+		/// separators above.
+		/// </summary>
+		protected string m_szSeparator;
 		/// <summary>
 		/// Column names whose values go out unquoted. Only the keys are used; the values are empty.
 		/// </summary>
@@ -31,6 +40,36 @@
 			m_oNumberFields.put ("Altitude", "");
 			m_oNumberFields.put ("OBJECTID", "");
 			m_oNumberFields.put ("POINTID", "");
+			m_szSeparator = CSV_COMMA;
+		}
+
+		/// <summary>
+		/// The separator between two cells, a comma by default. A semicolon, a tab or a pipe can be
+		/// chosen instead, for example when the numbers carry a decimal comma. Any other value
+		/// throws an ArgumentException and leaves the current separator in place.
+		/// </summary>
+		public string Separator {
+			get {
+				return m_szSeparator;
+			}
+			set {
+				if (!isSeparator (value)) {
+					throw new ArgumentException ("The separator must be a comma, a semicolon, a tab or a pipe.", "value");
+				}
+				m_szSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// Only these four are allowed. A quote or a line break would make the file unreadable, and
+		/// a digit, a sign or a full stop would split the values that go out unquoted.
+		/// </summary>
+		private bool isSeparator (string szText)
+		{
+			return szText == CSV_COMMA
+				|| szText == CSV_SEMICOLON
+				|| szText == CSV_TAB
+				|| szText == CSV_PIPE;
 		}
 
 		/// <summary>
@@ -76,7 +115,7 @@
 				for (int nHeader = 0; nHeader < aHeaderList.Count; ++nHeader) {
 					string szHeader = aHeaderList [nHeader];
 					if (nHeader > 0) {
-						oHeaderRow.Append (CSV_COMMA);
+						oHeaderRow.Append (m_szSeparator);
 					}
 					oHeaderRow.Append ("\"").Append (getCsvEscape (szHeader)).Append ("\"");
 				}
@@ -98,11 +137,11 @@
 				for (int nHeader = 0; nHeader < aHeaderList.Count; ++nHeader) {
 					string szHeader = aHeaderList [nHeader];
 					if (nHeader > 0) {
-						oDataRow.Append (CSV_COMMA);
+						oDataRow.Append (m_szSeparator);
 					}
 
 					string szData = aRow.get (szHeader);
-					// A missing key leaves an empty cell between commas. Keys that are not in the
+					// A missing key leaves an empty cell between separators. Keys that are not in the
 					// header list are never written.
 					if (szData != null) {
 						if (m_oNumberFields.containsKey (szHeader)) {
